A trigger reacts to every collider that touches it. With the one-time entry mode, whatever gets in first, a piece of debris or a passing prop, uses up the single call, and the object the trigger was placed for then gets nothing. The stay and exit calls have the same problem. Level designers need to say, per trigger, which objects count, by layer, by tag or by both, including objects whose colliders sit on children of a Rigidbody. Anything else must be ignored and must not consume a one-time call. Triggers already set up must behave as they do now.

The three physics callbacks decide whether to fire by looking only at their own mode and, for enter and exit, at a counter. OnTriggerEnter asks whether enterType is OnEnterAlways, or OnEnterOneTime with enterNbr at zero. Nothing about the collider itself takes part in that decision; other is only used afterwards, when its gameObject is handed to CallObjects. So the component has no notion of an object it was not meant for.

That hurts most in the one-time modes. The comment in OnTriggerEnter says it openly: the first collider to enter blocks every later entry, whichever object it is. Take a trigger in OnEnterOneTime meant for a player on layer 8, with debris on layer 0 rolling through first. Today the debris finds enterNbr at 0, raises it to 1 and fires the call with the debris as the other object. The player arrives next, finds enterNbr at 1, and nothing is sent. A receiver that checked the object for itself could reject the debris, but it could not give the lost call back without resetting the counters.

The decision therefore has to be made here, before the counter moves. I want a filter that each callback consults first, and a collider that fails it must leave no trace at all. With the accepted layers set to layer 8 alone, the mask value is 256. The debris gives 1 shifted by 0, which is 1, and 256 & 1 is 0, so it is refused and enterNbr stays at 0. The player gives 1 shifted by 8, which is 256, the result is non-zero, enterNbr goes to 1 and the call goes out for the right object.

The layer collision matrix in the project settings could keep some pairs apart, but it is global: it cannot say that one trigger wants the player while its neighbour, on the same layer, wants crates. It also knows nothing about tags. A setting on the component matches how everything else here is configured, with a mode enum and public fields filled in through the inspector, so I follow that pattern with TriggerFilterType and its None, Layer, Tag and LayerAndTag values.

Making None the first enum value matters for compatibility. It is the zero value, so triggers saved without this field, and those created from code, come up with no filter, and PassesFilter returns true straight away. The conditions on the modes and counters keep their wording after that, so those triggers fire exactly when they fire now. TravelPoint holds a public PCB_Trigger field named startPosition; the class and its existing public fields keep their names, so that reference still works.

A single filter for all three events seems right to me. A separate one for each event would be more flexible, but it would triple the inspector fields, and it would make it easy to accept an object on entry and forget it on exit. Someone who really needs different audiences for enter and exit can probably put two triggers on the same volume. The shared filter also keeps the one-time rule easy to state: the first accepted collider uses the call.

Colliders on child objects need some care. A character often has its Rigidbody and its tag on the root, while the colliders live on children that are left untagged. In that case other.gameObject is the child, and a tag check for "Player" would fail. I add filterOnRigidbody, off by default, which judges the object carrying the attached Rigidbody instead. A collider with no Rigidbody has a null attachedRigidbody and falls back to its own object, so static colliders are still judged sensibly. Only the judgement moves: the object passed on to CallObjects remains other.gameObject, because receivers may rely on getting the collider's own object.

For tags I read the tag once and compare it as a plain string with each accepted entry, rather than calling CompareTag. CompareTag complains when it is given a tag that the project does not define, and a typo in the inspector would then cause an error on every physics step in stay mode. With a string comparison, a misspelled or blank entry just never matches. The comparison is exact, so "player" does not accept an object tagged "Player".

An empty selection has to mean something definite. If the filter is set to Tag and the list is empty or null, nothing is accepted; if it is set to Layer and no layer is ticked, the mask is 0 and nothing is accepted either. Treating an empty list as accepting everything would bring back the very surprise this filter is meant to remove, and None already expresses that choice. The null check is needed because a component added from code may have no array yet. I state the rule in the comment beside the fields, since a designer who forgets to fill them will see a silent trigger.

The stay path runs on every physics step for each object inside, so I test stayType first and the filter second. A trigger that does not use stay pays nothing there. In enter and exit the filter runs first as an early return, which reads clearly and keeps it visibly ahead of the counter increments. Those events are rare enough that the order has no real cost.

The filter looks at the layer and tag an object has at the moment of the event. If a script changes an object's tag while it is inside, its exit is judged on the new tag and may be refused. Remembering who was accepted on entry would avoid that, but it would need a record of occupants that goes stale when an object is destroyed inside the volume, and I do not think the rare case justifies it.

A test should first pin the default: with the filter at None, any collider fires as before. Then, in one-time entry mode with layer 8 accepted, an object on layer 0 followed by one on layer 8 must give exactly one call, carrying the second object, and the same sequence should hold for exit. LayerAndTag needs an object that matches only one half and is refused. An untagged child collider under a tagged Rigidbody should be refused with filterOnRigidbody off and accepted with it on, and the receiver should still get the child. Two comments also need mending, the file header and the one about the first collider, because both would otherwise describe a trigger that listens to everyone.

@@ -3,7 +3,8 @@
  * an ElementsToCall that names the objects, the method and the argument. OnEnterOneTime and
  * OnExitOneTime fire only while their counter is zero, so each fires once until Reinit clears the
  * counters. The Always modes fire on every event, and OnStay fires on every physics step that an
- * object stays inside.
+ * object stays inside. An optional filter restricts all three events to chosen layers, chosen tags
+ * or both; a refused collider is ignored and does not use up a one-time call.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 		OnExitOneTime,
 		OnExitAlways
 	}
+	public enum TriggerFilterType
+	{
+		None,
+		Layer,
+		Tag,
+		LayerAndTag
+	}
 	#endregion
 	
 	#region Exposed variables
@@ -37,6 +45,16 @@
 	public ElementsToCall enterElementToCall;
 	public ElementsToCall stayElementToCall;
 	public ElementsToCall exitElementToCall;
+
+	// Which objects may fire this trigger. None accepts everything. With any other value, an empty
+	// layer mask or an empty tag list accepts nothing.
+	public TriggerFilterType filterType;
+	public LayerMask acceptedLayers;
+	public string[] acceptedTags;
+
+	// When true, the layer and the tag are read on the object that carries the collider's
+	// Rigidbody, for objects whose colliders are on children.
+	public bool filterOnRigidbody;
 	#endregion
 
 	int enterNbr;		// à combien on va permettre à la méthode Enter d'être appelée
@@ -44,8 +62,12 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// In one-time mode the first collider to enter blocks every later entry, whichever object
-		// it is.
+		// Checked before the counter moves, so a refused collider leaves the one-time entry free.
+		if (!PassesFilter(other))
+			return;
+
+		// In one-time mode the first accepted collider to enter blocks every later entry,
+		// whichever object it is.
 		if (enterType == TriggerEnterType.OnEnterAlways || (enterType == TriggerEnterType.OnEnterOneTime && enterNbr == 0))
 		{
 			enterNbr++;
@@ -55,12 +77,16 @@
 
 	void OnTriggerStay (Collider other)
 	{
-		if (stayType == TriggerStayType.OnStay)
+		if (stayType == TriggerStayType.OnStay && PassesFilter(other))
 			CallObjects(stayElementToCall, other.gameObject);
 	}
 
 	void OnTriggerExit (Collider other)
 	{
+		// Same rule as on entry: a refused collider leaves the one-time exit free.
+		if (!PassesFilter(other))
+			return;
+
 		if (exitType == TriggerExitType.OnExitAlways || (exitType == TriggerExitType.OnExitOneTime && exitNbr == 0))
 		{
 			exitNbr++;
@@ -114,6 +140,48 @@
 		}
 	}
 
+	bool PassesFilter (Collider _other)
+	{
+		if (filterType == TriggerFilterType.None)
+			return true;
+
+		GameObject filteredObject = _other.gameObject;
+
+		// A collider without a Rigidbody is judged on its own layer and tag.
+		if (filterOnRigidbody && _other.attachedRigidbody != null)
+			filteredObject = _other.attachedRigidbody.gameObject;
+
+		switch (filterType)
+		{
+			case TriggerFilterType.Layer:
+				return HasAcceptedLayer(filteredObject);
+			case TriggerFilterType.Tag:
+				return HasAcceptedTag(filteredObject);
+			default:
+				return HasAcceptedLayer(filteredObject) && HasAcceptedTag(filteredObject);
+		}
+	}
+
+	bool HasAcceptedLayer (GameObject _object)
+	{
+		return (acceptedLayers.value & (1 << _object.layer)) != 0;
+	}
+
+	bool HasAcceptedTag (GameObject _object)
+	{
+		if (acceptedTags == null)
+			return false;
+
+		// Plain string comparison: a tag that the project does not define simply never matches.
+		string objectTag = _object.tag;
+		for (int i = 0; i < acceptedTags.Length; ++i)
+		{
+			if (acceptedTags[i] == objectTag)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Resets both one-time counters, so enter and exit can fire once more.
 	/// </summary>
